A server whose certificate has policy errors is refused outright when its host has no pinset, although the class already reserves room for a trust callback that is never consulted. Let the application register a callback that decides about such a certificate. Consent should hold for that host and certificate until the callback is replaced or removed, without asking again unless new kinds of error appear. Refusals are not remembered, and parallel requests must not raise several questions at once. Pinned hosts are never asked about, and without a callback every result stays as it is today.

For a host without a pinset, the decision is a single expression: `SslPolicyErrors.None == sslPolicyErrors || mTrustAll`. If the platform reports any error and the trust-all flag is off, the answer is false and nobody is asked. Yet the class holds `mTrustCallback`, a holder for an `InquireTrustCertificate`, and creates it in the static constructor. The decision never reads it, so an application that wants its user to approve one self-signed server has no way in short of the all-or-nothing flag.

The delegate already says what the feature should look like. It takes the host, the certificate and the policy errors, and returns a `TrustLifetime`. A `Session` answer only means something if it is remembered, so besides calling the callback I need a store of consents and a rule for when a consent applies. `None` gives no consent, so it refuses this connection and leaves no record.

Registration needs care over its name. An overload of `Enregister` would be the natural choice, but the tests call `CertificateValidator.Enregister(null)`, and with two reference-type overloads that call becomes ambiguous and stops compiling. I therefore use a separate method, `EnregisterTrustCallback`, which also accepts null to remove the callback. `ValidateServerCertificate` keeps its signature, because `DeferredHttpRequest` assigns it directly as the validation callback.

The existing field wraps the delegate in `SynchronizeDelegate`, which probably carries a call over to a particular thread. I prefer to hold the plain `InquireTrustCertificate`: the validator then has a simple synchronous call, and the application decides whether and how to move to its own user-interface thread. The field is private, so the change of type reaches no caller. The cost is that the callback runs on whichever thread validates, and the documentation of the registration method has to say so.

The consent is keyed by host and by the full raw data of the certificate. Keying by host alone would let one consent cover whatever that host presents later, which is not what was asked. With both in the key, a renewed certificate is a new question, and a host that serves two certificates in turn can have a consent for each. `Uri.Host` is already in lower case, so an ordinary string comparison is enough.

The value stored with the key is the set of errors that was agreed to. The same certificate can fail in more ways as time passes, for instance when it expires after only its name was in doubt. A remembered consent therefore applies only when the current errors contain nothing outside the accepted set, which is `sslPolicyErrors & ~accepted` being `None`. When something new turns up, the callback is asked again, and a fresh consent replaces the old value.

Take a host without a pinset whose certificate reports `RemoteCertificateChainErrors`, value 4, with the trust-all flag off. Today the expression gives false on every connection. With a callback that answers `Session`, the first connection asks once, stores 4 and returns true; the second computes 4 & ~4, which is 0, and returns true without asking. If the same certificate later reports a name mismatch as well, the errors are 6, 6 & ~4 is 2, and the callback is asked again. With no callback registered, the first connection finds no consent and nobody to ask, and still returns false.

Concurrency shapes the rest. Several requests to one server can validate together, and each would raise its own question. I hold `mTrustSentinel` while a question is open and look for a consent again once inside, so those that waited use the answer just given. The dictionary has its own lock, taken only briefly, because a host that is already trusted should not stall behind a question about a different one. The order is always sentinel first and dictionary second, and registration takes only the dictionary lock, so a callback can be removed while its question is still open.

That last case needs a rule. Registering or removing a callback forgets the earlier consents, and an answer to a question still open for the replaced callback must not slip into the emptied store. Registration exchanges the callback and clears the dictionary under one lock, and the consent is stored under the same lock only if the callback that gave it is still the current one. The connection that was waiting for the answer still gets it.

Some inputs must never reach the callback. An unknown host or an absent certificate leaves nothing meaningful to decide about, so both stay refused as they are now. A clean certificate and the trust-all flag are settled earlier in the same expression. A host with a pinset never enters this branch. An exception from the callback passes through and stores nothing. What I cannot prevent is a callback that waits for a request which needs a question of its own: that request would wait on the sentinel, so the documentation warns against it.

Tests should pin down that a `Session` answer accepts and is asked for once over two validations, that `None` refuses and is asked again, and that an additional error brings a new question for the same certificate. Further cases are a second certificate for the same host, a null certificate, a pinned host that never asks, and replacement or removal of the callback dropping earlier consents. A parallel case with a callback that blocks should show a single question for several validations. The header and the method summary also need to mention the callback, since both currently describe a decision without it.

@@ -4,10 +4,13 @@
  * pinned certificates. For a host with a pinset, acceptance depends only on a thumbprint match
  * with the server certificate or any element of its chain, and policy errors are not consulted.
  * For any other host, or when no store or host is known, the certificate is accepted when the
- * platform reported no policy errors or when the trust-all flag is set.
+ * platform reported no policy errors or when the trust-all flag is set. Failing that, a known host
+ * and its certificate are put to the trust callback, if one is registered; its consent is
+ * remembered for that host and certificate until the callback is replaced or removed.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -29,7 +32,9 @@
         #region Private Data Members
 
         static readonly object mTrustSentinel;
-        static InterlockedObject<SynchronizeDelegate<InquireTrustCertificate>> mTrustCallback;
+        // Host and certificate the callback consented to, with the policy errors it accepted.
+        static readonly Dictionary<string, SslPolicyErrors> mSessionTrust;
+        static InterlockedObject<InquireTrustCertificate> mTrustCallback;
         static InterlockedObject<HostPinsetStore> mHostPinsets;
         static volatile bool mTrustAll;
 
@@ -40,7 +45,8 @@
         static CertificateValidator()
         {
             mTrustSentinel = new object();
-            mTrustCallback = new InterlockedObject<SynchronizeDelegate<InquireTrustCertificate>>();
+            mSessionTrust = new Dictionary<string, SslPolicyErrors>();
+            mTrustCallback = new InterlockedObject<InquireTrustCertificate>();
             mHostPinsets = new InterlockedObject<HostPinsetStore>();
         }
 
@@ -55,8 +61,22 @@
         }
 
         /// <summary>
+        /// Registers the callback that decides about a certificate with policy errors for a host without a pinset; null
+        /// removes it. Either way, earlier consents are forgotten. The callback runs on the validating thread, one
+        /// question at a time, and must not wait for a request that may need a question of its own.
+        /// </summary>
+        public static void EnregisterTrustCallback(InquireTrustCertificate callback)
+        {
+            lock (mSessionTrust)
+            {
+                mTrustCallback.Exchange(callback);
+                mSessionTrust.Clear();
+            }
+        }
+
+        /// <summary>
         /// Validates the certificate of a server: a host with a pinset is trusted only if one of its certificates is
-        /// presented; any other host needs a certificate that validates.
+        /// presented; any other host needs a certificate that validates, or the consent of the trust callback.
         /// </summary>
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain,
                                                      SslPolicyErrors sslPolicyErrors)
@@ -71,7 +91,8 @@
             X509Certificate2Collection pinset = null == hostPinsets || null == host ? null : hostPinsets.Find(host);
             if (null == pinset)
             {
-                return SslPolicyErrors.None == sslPolicyErrors || mTrustAll;
+                return SslPolicyErrors.None == sslPolicyErrors || mTrustAll
+                    || (null != host && null != certificate && InquireTrust(host, certificate, sslPolicyErrors));
             }
             // GetCertHashString gives the SHA-1 hash as hex, the same form as a thumbprint, so the
             // server's own certificate can be matched by thumbprint.
@@ -94,6 +115,49 @@
             return false;
         }
 
+        static bool InquireTrust(string host, X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
+        {
+            // The whole certificate is part of the key, so a renewed one is a new question.
+            string key = host + " " + certificate.GetRawCertDataString();
+            if (IsSessionTrusted(key, sslPolicyErrors))
+            {
+                return true;
+            }
+            lock (mTrustSentinel)
+            {
+                // Another validation may have obtained the consent while this one waited.
+                if (IsSessionTrusted(key, sslPolicyErrors))
+                {
+                    return true;
+                }
+                InquireTrustCertificate inquire = mTrustCallback.Value;
+                if (null == inquire || TrustLifetime.Session != inquire(host, certificate, sslPolicyErrors))
+                {
+                    return false;
+                }
+                lock (mSessionTrust)
+                {
+                    // The consent of a callback replaced in the meantime counts for this connection only.
+                    if (inquire == mTrustCallback.Value)
+                    {
+                        mSessionTrust[key] = sslPolicyErrors;
+                    }
+                }
+                return true;
+            }
+        }
+
+        static bool IsSessionTrusted(string key, SslPolicyErrors sslPolicyErrors)
+        {
+            lock (mSessionTrust)
+            {
+                // An error that was not part of the consent needs a new question.
+                SslPolicyErrors accepted;
+                return mSessionTrust.TryGetValue(key, out accepted)
+                    && SslPolicyErrors.None == (sslPolicyErrors & ~accepted);
+            }
+        }
+
         static bool IsPinned(X509Certificate2Collection pinset, string thumbprint)
         {
             // With validOnly false, a pinned certificate matches by thumbprint even if it would
